The triangulator quietly returns an incomplete mesh when the outline repeats a point. This happens with a closed outline whose last point equals the first, with the same point listed twice in a row, or with an outline that touches itself at a vertex. For a unit square passed with its closing point, only one of its two triangles comes back.

Triangulation should tolerate these repeated points. It should cover the whole outline and still return indices into the original array, wound as before. Outlines without repeats must give exactly the triangles they give today.

Triangulate builds an index ring over every input point. It takes the winding from the shoelace sum in Area, and it clips ears until two vertices remain or until the guard runs out. The guard is reset to twice the remaining count after each clipped ear. When a whole sweep finds no ear, the loop simply breaks and whatever triangles it has gathered are returned. A caller gets no sign that the result is partial. The only caller probably uses the returned indices directly for a mesh, so a partial result shows up as a hole in the surface.

Repeated points are what starve the loop. If two consecutive ring entries share a position, any triple with both of them as u and v, or as v and w, has a zero cross product. The convexity test in IsEar, which requires the cross product to be at least Mathf.Epsilon, rejects it. The triples that use only one copy are rejected too. The other copy sits exactly on a corner of the candidate triangle, InsideTriangle accepts points on the boundary with its greater-or-equal tests, and so the copy counts as inside and blocks the ear.

Here is the unit square given as (0,0),(1,0),(1,1),(0,1),(0,0), with the outline closed explicitly. Today n is 5, the area is 1, and the ring is 0,1,2,3,4. The first triple, 4,0,1, is degenerate. The triple 0,1,2 is convex, but point 4 coincides with its first corner, which blocks it. The triple 1,2,3 is a real ear, so triangle 1,2,3 is recorded and index 2 leaves the ring. After that, every remaining triple is either degenerate or blocked by the other copy of (0,0). The guard counts down from eight and the loop breaks. The method returns only 1,2,3, which is half the square.

The fix belongs before the clipping starts. I want a ring that keeps one index per run of equal consecutive positions, including the run that wraps from the last point back to the first. It should keep the first index of each run, so the result still refers to the caller's array. I put this in a new private RemoveDuplicates helper. It walks the points and skips any point equal to the last one kept. It then drops trailing entries equal to the first one, which handles the explicit closing point and any wrap-around repeats. The rest of Triangulate then works on that ring. n becomes the ring's length, not points.Length.

That has consequences elsewhere in the method. Area has to sum over the ring, not over the raw array. The repeated points add nothing to the shoelace sum anyway. Still, passing the ring keeps the winding test tied to exactly the vertices being clipped. The old loop wrote counterClockwise ? i : (n - 1) - i into a fresh array. Now the ring already exists, so a clockwise outline becomes System.Array.Reverse over it. For an input without repeats the ring is 0 to n-1, and reversing it gives the same n-1 down to 0 as before. The comment's example of four points giving 3,2,1,0 stays true under that condition, and I note the condition. The final indices.Reverse() for clockwise input stays as it is. The ring holds original indices, so reversing the list still flips each triangle back to the input's winding.

I keep an early return when points.Length is below three, before any work. I add a second one after cleanup. An outline of three points where two coincide has only two distinct points left and cannot form a triangle. Today it also yields nothing: the only triples are degenerate and the guard ends the loop. So returning an empty array early changes nothing for callers, but it is now explicit.

Repeats that are not consecutive are a separate case. An outline can pass through the same position twice, as in two lobes meeting at a point. That is a weakly simple polygon, and cleanup must not merge those entries, because they are different corners of the ring. They still break IsEar, though. Whenever a candidate ear has that shared position as a corner, the other visit lands on that corner, InsideTriangle counts it as inside, and the ear is refused. My change in IsEar skips any vertex whose position equals a, b or c before it calls InsideTriangle. A point that is itself a corner cannot be strictly inside the ear, so refusing the ear because of it is wrong.

I considered making InsideTriangle strict, that is, testing with greater-than instead of greater-or-equal. That would also let vertices lying on an edge of the candidate pass, and for those the present behaviour is right. A reflex vertex resting on the diagonal u–w would let a clipped triangle overlap the rest of the polygon. So InsideTriangle keeps its tests. Its comment now says that only edge contact blocks, and that corner matches are handled before the call.

I also considered Unity's approximate Vector2 equality in place of exact comparison. Its tolerance would merge points that are merely very close. That changes which distinct input points take part in the triangulation, which is a larger change in behaviour than this task asks for. It also makes the result depend on a threshold the file does not state. I use a small SamePoint helper that compares x and y exactly. The repeats this is aimed at, a closing point copied from the first or a vertex listed twice, are bit-for-bit equal in practice.

Under the new lines, the same square input gives the ring 0,1,2,3 with area 1. The sweep starts at v = 3. Triple 3,0,1, that is (0,1),(0,0),(1,0), has cross product 1. Point (1,1) fails the second edge test with a value of -1, so it is outside, and triangle 3,0,1 is recorded. Index 0 leaves, the ring is 1,2,3, and the next triple clips 1,2,3. The result is 3,0,1,1,2,3, the full square. It refers only to indices the caller passed, and index 4 is never used.

For an outline with no repeated positions, the ring is the identity or its reverse, as before. No vertex ever equals a corner of a candidate, so the new skip never fires. The sweep, the ears and the output order are therefore the same as today. The caller still passes the array by ref and receives an int array, and the array itself is never modified.

Tests should cover these cases. The explicitly closed square must give two triangles. A point doubled in the middle of an outline must give two triangles fewer than the vertex count of the cleaned ring, with no index referring to the dropped copy. A clockwise closed outline must give clockwise triangles. Two lobes that share one vertex must be fully covered, with the total triangle area equal to the outline's area. Outlines without repeats, in both windings, must give output identical to what they give now. Fewer than three distinct points must give an empty array.

@@ -1,9 +1,11 @@
 /*
- * Triangulate orders the vertex indices counterclockwise by signed area. It then walks three
+ * Triangulate first drops repeated points (a point equal to the one before it, or trailing points
+ * equal to the first, as in an explicitly closed outline), keeping the first index of each run.
+ * It orders the remaining vertex indices counterclockwise by signed area. It then walks three
  * consecutive remaining vertices at a time; when IsEar accepts them, it records the triangle and
- * drops the middle vertex, until only two remain. Fewer than three points give an empty array.
- * IsEar tests convexity with a cross product and emptiness with InsideTriangle. A clockwise input
- * is reversed back at the end.
+ * drops the middle vertex, until only two remain. Fewer than three distinct points give an empty
+ * array. IsEar tests convexity with a cross product and emptiness with InsideTriangle, ignoring
+ * vertices that coincide with a corner of the ear. A clockwise input is reversed back at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,28 +14,36 @@
 {
 	/// <summary>
 	/// Splits a simple polygon into triangles by ear clipping. Returns indices into the points,
-	/// three a triangle, wound the same way as the polygon.
+	/// three a triangle, wound the same way as the polygon. Repeated points, including a closing
+	/// point equal to the first, are tolerated; only the first index of each run is referenced.
 	/// </summary>
 	public static class Triangulator
 	{
 		public static int[] Triangulate(ref Vector2[] points)
 		{
 			List<int> indices = new List<int>();
-			int n = points.Length;
+			if (points.Length < 3)
+			{
+				return indices.ToArray();
+			}
+
+			// Repeated points are dropped first; they make zero-length edges that no ear can be
+			// clipped across. The ring keeps the first index of each run.
+			int[] polygon = RemoveDuplicates(points);
+			int n = polygon.Length;
 			if (n < 3)
 			{
 				return indices.ToArray();
 			}
 
-			int[] polygon = new int[n];
-			// Area is the shoelace sum. For example, (0,0),(1,0),(0,1) sums to 1 and gives 0.5, so
-			// those indices keep their order.
-			bool counterClockwise = Area(points) > 0.0f;
-			for (int i = 0; i < n; i++)
+			// Area is the shoelace sum over the ring. For example, (0,0),(1,0),(0,1) sums to 1 and
+			// gives 0.5, so those indices keep their order.
+			bool counterClockwise = Area(points, polygon) > 0.0f;
+			if (!counterClockwise)
 			{
-				// A clockwise polygon is walked backwards; with four points, polygon becomes
-				// 3,2,1,0.
-				polygon[i] = counterClockwise ? i : (n - 1) - i;
+				// A clockwise polygon is walked backwards; with four points and no repeats, polygon
+				// becomes 3,2,1,0.
+				System.Array.Reverse(polygon);
 			}
 
 			int remaining = n;
@@ -88,12 +98,14 @@
 			return indices.ToArray();
 		}
 
-		private static float Area(Vector2[] points)
+		private static float Area(Vector2[] points, int[] polygon)
 		{
 			float area = 0.0f;
-			for (int p = points.Length - 1, q = 0; q < points.Length; p = q++)
+			for (int p = polygon.Length - 1, q = 0; q < polygon.Length; p = q++)
 			{
-				area += points[p].x * points[q].y - points[q].x * points[p].y;
+				Vector2 from = points[polygon[p]];
+				Vector2 to = points[polygon[q]];
+				area += from.x * to.y - to.x * from.y;
 			}
 			return area * 0.5f;
 		}
@@ -116,7 +128,14 @@
 				{
 					continue;
 				}
-				if (InsideTriangle(a, b, c, points[polygon[p]]))
+				Vector2 point = points[polygon[p]];
+				// A vertex at the same position as a corner (an outline touching itself there)
+				// cannot lie inside the ear, so it does not block it.
+				if (SamePoint(point, a) || SamePoint(point, b) || SamePoint(point, c))
+				{
+					continue;
+				}
+				if (InsideTriangle(a, b, c, point))
 				{
 					return false;
 				}
@@ -129,9 +148,37 @@
 			float ab = (c.x - b.x) * (p.y - b.y) - (c.y - b.y) * (p.x - b.x);
 			float bc = (a.x - c.x) * (p.y - c.y) - (a.y - c.y) * (p.x - c.x);
 			float ca = (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
-			// Points on an edge pass all three tests, so a vertex touching the candidate triangle
-			// also blocks the ear.
+			// Points on an edge pass all three tests, so a vertex touching an edge of the candidate
+			// triangle also blocks the ear. Vertices equal to a corner are left out by IsEar.
 			return ab >= 0.0f && bc >= 0.0f && ca >= 0.0f;
+		}
+
+		private static int[] RemoveDuplicates(Vector2[] points)
+		{
+			List<int> ring = new List<int>(points.Length);
+			for (int i = 0; i < points.Length; i++)
+			{
+				// A point equal to the one kept before it adds a zero-length edge; the first index
+				// of the run stands for all of it.
+				if (ring.Count > 0 && SamePoint(points[ring[ring.Count - 1]], points[i]))
+				{
+					continue;
+				}
+				ring.Add(i);
+			}
+
+			// Trailing points equal to the first close the outline a second time, as in
+			// (0,0),(1,0),(1,1),(0,1),(0,0); only index 0 is kept.
+			while (ring.Count > 1 && SamePoint(points[ring[ring.Count - 1]], points[ring[0]]))
+			{
+				ring.RemoveAt(ring.Count - 1);
+			}
+			return ring.ToArray();
+		}
+
+		private static bool SamePoint(Vector2 a, Vector2 b)
+		{
+			return a.x == b.x && a.y == b.y;
 		}
 	}
 }
